The test helper that plays whole hands, Play.Until, can only play one way. It bids the same number on every hand and always plays the first legal card in deck order. Tests therefore cannot steer a game: no bid that changes from hand to hand, and no reaching a trick where a particular card is led or held back. Tests need to be able to choose the bid for each hand and which legal card to play. When a test chooses nothing, Until must behave exactly as it does now, and every existing call must keep working unchanged.

Today Play.Until loops in quarter-second steps and does whatever a player would do next on the table. It taps the tutorial bubble, shows the cards at a blind-bid offer, and bids when the bid panel is up and no tutorial pause holds it. It plays a card when one is legal and closes each hand's summary. The bid is the single int parameter `bid`, which defaults to 4, and every hand gets it. The card is always `FirstOrDefault` over the deck with the same three-part predicate that `MyPlayableCard` uses: owned by the local player, `CanClickOnCard()` and `canPlayCard(false)`. So a test that plays several hands gets the same bid on each and the first legal card in deck order on every trick. It has no way to bid differently on the second hand or to play a card other than the first.

Other tests drive the table through Until with nothing but a done predicate, sometimes with a timeout. They are the ones who would want this control. Multiplayer tests wait for `HandsPlayed == 1` and a trick count, and modes tests reach the bid panel through it. Control over bids and cards is what turns "play until something happens" into "play until this particular situation happens".

I want two optional hooks on Until, placed after the existing parameters so that `Until(done)`, `Until(done, 30)` and `Until(done, 30, 2)` compile and mean what they mean today. The first is a `Func<int, int>` that receives the number of hands played so far and returns that hand's bid. The second is a picker that receives the legal cards in hand, in deck order, and returns the one to play. When either is null, the old behaviour stays: the fixed `bid`, and the first legal card.

The code suggests another route: replace `int bid` with the function outright, or add an overload. Replacing it would break `Until(done, 30, 2)` style calls and every caller who passes a plain number. An overload with a delegate as the third argument would be ambiguous for lambdas and needless next to optional parameters. Passing hands played rather than, say, a running bid counter keeps the hook stateless. The table already exposes `HandsPlayed` on the `table` instance the loop holds, so `table.HandsPlayed` is the natural input. It probably counts finished hands, which makes the first hand's bid `bidFor(0)`. That fits the multiplayer check, where `HandsPlayed == 1` means one hand is done.

The legal-card predicate now appears twice, in `MyPlayableCard` and inline in Until. A third copy for the picker's list would be worse, so I pull it into one private `IsMyPlayable` and let `MyPlayableCard`, a new `MyPlayableCards`, and Until share it. `MyPlayableCard` keeps its exact semantics, including dereferencing `Deck` without `?.`, so callers that rely on it get the same card or the same failure. Until keeps its `Deck?.` so a table without a deck yields no card, as now. The list needs `System.Collections.Generic`, which the file does not import yet.

The picker can misbehave. If it returns a card that is not in the legal list, the two clicks would go to a card the table refuses, and if it returns null no card is clicked; either way the hand would sit still until the timeout. The test would then fail with a bare false long after the real mistake. So the small `Pick` helper asserts with `Assert.Contains` that the chosen card is one of the legal ones, which fails at the step where the test went wrong. An empty or null legal list returns null without calling the picker at all. So a picker never sees an empty list and need not guard against one, and the `if (card != null)` line after it behaves as it does now. The bid hook needs no such check, because whatever it returns goes to `setClickedBid` exactly as the int did.

Take an example. Under the present lines, `Until(done, 3600, 4)` over two hands bids 4 and 4. With the legal cards [A, B, C] in deck order it clicks A twice. Under the new lines the same call still bids 4, 4 and clicks A. `Until(done, bidFor: h => h == 0 ? 3 : 5, pick: l => l[l.Count - 1])` bids 3 on the first hand and 5 on the second, and clicks C twice. A picker returning a card outside [A, B, C] stops the test at once on the Contains assertion.

Besides the signature, the header comment of `Play` says it taps "the first legal card", which will no longer always hold, so it has to say a test may pick instead. Until had no comment of its own. It gets one that states what it does and how the two hooks replace the defaults. `Tapping` stays as it is, since it plays no cards and makes no bids.

A test should pin down both paths. Over two hands with a `bidFor` keyed on the hand count, the recorded bids should differ. A picker taking the last legal card should see that card leave the hand. A default call should still bid the fixed number and play the first card, so existing tests keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -20,8 +21,9 @@
 }
 
 // Plays a single-player table as a player does, for tests that need whole hands: taps the
-// tutorial's bubbles, shows the cards at a blind-bid offer, bids on the bid panel, taps the first
-// legal card twice (raise, play) and closes each hand's summary (its animation's end included).
+// tutorial's bubbles, shows the cards at a blind-bid offer, bids on the bid panel, taps a legal
+// card twice (raise, play: the first one, or the one a test picks) and closes each hand's summary
+// (its animation's end included).
 public static class Play
 {
     // From the start screen into the first story chapter, Grandfather's table with his tutorial;
@@ -46,8 +48,25 @@
         Assert.Equal(LevelManager.CUTTHROAT, SceneManager.GetActiveScene().name);
     }
 
-    public static PlayerCard MyPlayableCard() =>
-        Dealer.CardDealer.Deck.FirstOrDefault(c => c.OwnerID == Dealer.CardDealer.DEALER_LOCALPLAYERID && c.CanClickOnCard() && c.canPlayCard(false));
+    // A card of the local player's that can be played now: in hand, clickable and legal on this trick.
+    static bool IsMyPlayable(PlayerCard c) =>
+        c.OwnerID == Dealer.CardDealer.DEALER_LOCALPLAYERID && c.CanClickOnCard() && c.canPlayCard(false);
+
+    public static PlayerCard MyPlayableCard() => Dealer.CardDealer.Deck.FirstOrDefault(IsMyPlayable);
+
+    // All the local player's cards that can be played now, in deck order.
+    public static List<PlayerCard> MyPlayableCards() => Dealer.CardDealer.Deck.Where(IsMyPlayable).ToList();
+
+    // The card a test's picker takes among the legal ones, or the first when no picker is given;
+    // a picker must take one of the legal cards, or the hand would stall on a refused click.
+    static PlayerCard Pick(List<PlayerCard> legal, Func<IReadOnlyList<PlayerCard>, PlayerCard> pick)
+    {
+        if (legal == null || legal.Count == 0) return null;
+        if (pick == null) return legal[0];
+        PlayerCard chosen = pick(legal);
+        Assert.Contains(chosen, legal);
+        return chosen;
+    }
 
     // Runs the table until done, tapping a tutorial bubble when one shows while no trick is
     // being gathered (as a player taps it once the cards have settled).
@@ -61,7 +80,10 @@
         return done();
     }
 
-    public static bool Until(Func<bool> done, float seconds = 3600, int bid = 4)
+    // Runs the table as a player until done. Each hand's bid is bidFor(hands played so far) when
+    // given, else bid; each card is pick(the legal cards in hand, in deck order) when given, else the first.
+    public static bool Until(Func<bool> done, float seconds = 3600, int bid = 4,
+        Func<int, int> bidFor = null, Func<IReadOnlyList<PlayerCard>, PlayerCard> pick = null)
     {
         for (float t = 0; t < seconds && !done(); t += 0.25f)
         {
@@ -71,8 +93,12 @@
             bool Go() => !done() && table != null;
             if (Go() && table.CardsPlayedThisTurn < Dealer.MAXPLAYERS && !table.CARD_ANIMATING) Host.Run("call Tutorial.ClickToTurnOffPanels");
             if (Go() && table.blindbidpanel.activeSelf) Host.Run("call Game.clickShowCards");
-            if (Go() && table.bidpanel.activeSelf && !table.tutorialPause) { Host.Run("call Game.CloseBidPanels"); Host.Run("call Game.setClickedBid " + bid); }
-            PlayerCard card = Go() ? Dealer.CardDealer.Deck?.FirstOrDefault(c => c.OwnerID == Dealer.CardDealer.DEALER_LOCALPLAYERID && c.CanClickOnCard() && c.canPlayCard(false)) : null;
+            if (Go() && table.bidpanel.activeSelf && !table.tutorialPause)
+            {
+                int mine = bidFor != null ? bidFor(table.HandsPlayed) : bid;
+                Host.Run("call Game.CloseBidPanels"); Host.Run("call Game.setClickedBid " + mine);
+            }
+            PlayerCard card = Go() ? Pick(Dealer.CardDealer.Deck?.Where(IsMyPlayable).ToList(), pick) : null;
             if (card != null) { Host.Run("click " + card.name); Host.Run("click " + card.name); }
             if (Go() && table.SummaryPanel.activeSelf) { Host.Run("call Summary.clickToClose"); Host.Run("call Summary.closeSummary"); }
         }
